The counts of cars by phone number and by parking space always include every matching car. When checking a car that is already saved, its own record is counted too. Callers should be able to leave one car out, while existing calls keep their results.

GetCarNumByTel and GetCarNumByParkSpace each build a predicate with a single condition, UserTel == tel or ParkSpace == parkSpace, and return the size of the matching list. That answers "how many cars have this value", but not "how many other cars have it", which is the question when an already stored car is being checked. Nothing in either signature lets the caller say which car it is asking about.

A caller could subtract one from the result, but that is only right if the stored row still holds the same phone or space. When a car moves to a new space, its row does not match the new value yet, and the subtraction would hide a real occupant. Putting the exclusion into the predicate as a condition on Id is correct in both situations. I make it an optional trailing parameter, excludeCarId, defaulting to 0, so the one-argument calls in CarModel and CarManager still compile and count as they do now. Whether CarManager should pass an id is a separate decision that still has to be checked there.

Suppose cars 5 and 8 both have the phone "555-0100". GetCarNumByTel("555-0100") gives 2 today and still gives 2. With 5 as the second argument it gives 1, and if car 5 were the only match it would give 0. If car 5 is stored under space "A1" and I ask about "B2" while excluding 5, a car 8 already in "B2" still counts as 1.

The extra condition applies only when the id is above 0. A car that has not been saved probably carries Id 0, so the same call can serve both adding and editing. Tests should pin down the unchanged one-argument count, exclusion of a matching car, exclusion of a car that does not match, and an id of 0, for both phone and space. The null-list check after the query still returns 0.

@@ -127,21 +127,37 @@
             return list.Count();
         }
 
-        public static int GetCarNumByTel(string tel)
+        /// <summary>
+        /// Counts cars registered to a phone number. An excludeCarId above 0 leaves that car out,
+        /// so a saved car is not counted against itself; otherwise every match counts.
+        /// </summary>
+        public static int GetCarNumByTel(string tel, int excludeCarId = 0)
         {
             var repository = new CarRepository();
             var predicate = PredicateBuilder.True<Car>();
             predicate = predicate.And(p => p.UserTel == tel);
+            if (excludeCarId > 0)
+            {
+                predicate = predicate.And(p => p.Id != excludeCarId);
+            }
             var list = repository.LoadEntities(predicate);
             if (list == null) return 0;
             return list.Count();
         }
 
-        public static int GetCarNumByParkSpace(string parkSpace)
+        /// <summary>
+        /// Counts cars assigned to a parking space. An excludeCarId above 0 leaves that car out,
+        /// so a saved car is not counted against itself; otherwise every match counts.
+        /// </summary>
+        public static int GetCarNumByParkSpace(string parkSpace, int excludeCarId = 0)
         {
             var repository = new CarRepository();
             var predicate = PredicateBuilder.True<Car>();
             predicate = predicate.And(p => p.ParkSpace == parkSpace);
+            if (excludeCarId > 0)
+            {
+                predicate = predicate.And(p => p.Id != excludeCarId);
+            }
             var list = repository.LoadEntities(predicate);
             if (list == null) return 0;
             return list.Count();
